The refuelling page needs the phone's GPS position, and it asks for it with no time limit of its own. When no position comes back, the user gets a generic error about a null object instead of a clear explanation, and the refuelling cannot be sent. We want the page to wait only a bounded time for a fresh fix. If none arrives, it should use the device's last known position, but only when that position is recent enough to still match the pump. When neither is available, the user should get a plain message asking them to wait for the GPS and try again.

Today `EnviarDados` gets the position with a bare `Geolocation.GetLocationAsync()` and reads `location.Latitude` and `location.Longitude` straight away. The comment above that call says it plainly: Essentials can return null when no position is known, and the code then throws. The general `catch (Exception ex)` shows `ex.Message` under "Erro Combustível". For a null location that is the runtime's null-reference text, which tells the user nothing about GPS. The call also passes no request, so the page sets no wait of its own. On a phone that has just woken, or that is standing under a fuel station canopy, the user has no idea how long to wait.

There are two gaps. The first is that the page gives up on a situation it can often recover from, because the device usually still holds a recent position. The second is that, when it cannot recover, the message is useless. Both belong to this page's job: a refuelling record is only worth something with coordinates that roughly match the pump.

I keep the acquisition in a small private async helper, `ObterLocalizacao`, next to `LerNumero`. It first asks `GetLocationAsync` with a `GeolocationRequest` using `GeolocationAccuracy.Default` and a wait of `EsperaLocalizacao`, set to ten seconds. If that returns a location, the helper uses it. Otherwise it calls `GetLastKnownLocationAsync` and accepts the result only if `DateTimeOffset.UtcNow - ultima.Timestamp` is at most `IdadeMaximaUltimaPosicao`, set to five minutes. In every other case it returns null. I use the `Default` accuracy so the quality of the request does not change, only its wait. The two limits are named static readonly fields so they are easy to tune. This needs `System.Threading.Tasks` for `Task<Location>`, so I add that import.

The other option the code suggests is to keep the single call and add a null check next to it. That would fix the message but still throw away a usable last known position. Accepting any last known position without an age limit is no good either: a position from an hour earlier, at another town's station, would be sent as if it were current. Since the server records X and Y as the place of the refuelling, a stale position is worse than none.

In `EnviarDados`, the stale comment about null goes away, because it is no longer true. The call becomes `await ObterLocalizacao()`, followed by a null check. That check shows "Não foi possível obter a posição. Aguarde o sinal do GPS e tente novamente." under "Localização" and returns, leaving the page open. This matches how the page already treats a server answer that is not OK. The `FeatureNotEnabledException` clause still catches GPS being switched off, because both Essentials calls sit inside the same `try`. If the platform signals the timeout by throwing instead of returning null, the general catch still shows it as before. I also reword the header comment, which says the page "takes the current GPS position", to describe the bounded wait and the fallback.

Here is an example. A fresh fix does not arrive within ten seconds, and the device's last known position is three minutes old. Today the code probably fails at `location.Latitude` and shows the null-reference text. With the new lines, the three-minute-old position is used and the refuelling is sent with its coordinates. If the last known position is twenty minutes old, or there is none, today's result is the same generic error. With the new lines, the user sees the clear "Localização" message and nothing is sent. When a fresh fix arrives in time, the outcome is as before.

Edge cases: `Timestamp` is a `DateTimeOffset`, so comparing it with `UtcNow` is safe across time zones. A timestamp slightly in the future, from clock skew, gives a negative age and is accepted, which is harmless. The XML sent to `Sopa.EnviarAsync`, the invariant formatting and the `<Result>` check all stay exactly as they are, so the server protocol does not change.

A test should pin down four cases. A fresh location is used as is. A null fresh location with a last known position inside five minutes falls back to it. A last known position older than five minutes is rejected. When both fail, the "Localização" alert is shown and no request is sent.

@@ -1,12 +1,14 @@
 /*
  * Records a refuelling: it reads kilometres and quantity from the form, takes the current GPS
- * position, and sends them with the vehicle from Global.Movel as a Trans.Combustivel job. Only an
+ * position (waiting a bounded time for a fresh fix, else using a recent last known one), and sends
+ * them with the vehicle from Global.Movel as a Trans.Combustivel job. Only an
  * answer whose Result is OK counts as success and goes back to Principal; any other answer leaves
  * the page open for another try.
  */
 using QuabeLio.Models;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +36,31 @@
             return decimal.TryParse((texto ?? "").Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
         }
 
+        // How long to wait for a fresh fix, and how old a last known position may be to stand in
+        // for it.
+        private static readonly TimeSpan EsperaLocalizacao = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan IdadeMaximaUltimaPosicao = TimeSpan.FromMinutes(5);
+
+        private static async Task<Location> ObterLocalizacao()
+        {
+            // Xamarin.Essentials can return null when no fresh position arrives within the wait;
+            // the last known position is then used if it is recent enough. Null means neither is
+            // available.
+            Location location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default, EsperaLocalizacao));
+            if (location != null)
+            {
+                return location;
+            }
+
+            Location ultima = await Geolocation.GetLastKnownLocationAsync();
+            if (ultima != null && DateTimeOffset.UtcNow - ultima.Timestamp <= IdadeMaximaUltimaPosicao)
+            {
+                return ultima;
+            }
+
+            return null;
+        }
+
         private async void EnviarDados(object sender, EventArgs e)
         {
             if (!LerNumero(kmEntry.Text, out decimal km) || !LerNumero(quantidadeEntry.Text, out decimal quantidade))
@@ -44,9 +71,13 @@
 
             try
             {
-                // Xamarin.Essentials can return null when no position is known; reading Latitude
-                // then throws and the general catch shows the message.
-                Location location = await Geolocation.GetLocationAsync();
+                Location location = await ObterLocalizacao();
+                if (location == null)
+                {
+                    await DisplayAlert("Localização", "Não foi possível obter a posição. Aguarde o sinal do GPS e tente novamente.", "OK");
+                    return;
+                }
+
                 // A Utilizador that is not an integer leaves user at 0, and that 0 is still sent.
                 int.TryParse(Global.Utilizador, out int user);
                 var abastecimento = new CombustivelModel { KM = km, X = (decimal)location.Latitude, Y = (decimal)location.Longitude, Quantidade = quantidade, User = user };
